Refreshing the launcher catalog, or saving aliases, while a load is still running does not reliably take effect. The second load is silently dropped. The load already running then marks the catalog ready with contents gathered before the refresh, so new aliases or programs stay missing until the user refreshes again. During a reload the result list also keeps showing rows from the old catalog, and Enter can still launch them even though they no longer follow the keyword. A refresh requested mid-load should always end in a fresh catalog, and stale rows should not stay launchable.

Today there are two paths that reload the catalog: the refresh button and the alias dialog. Both run the same three steps: call LauncherCatalog.Refresh(), set _catalogReady to false, and fire LoadCatalogAsync without awaiting it. LoadCatalogAsync starts with a guard. If _loading is already true it returns at once, and its own comment admits that such a request is "dropped, not queued" and that the running load "will still set _catalogReady when it finishes".

That admission is the bug. The running load called LauncherCatalog.All() on a thread-pool thread before Refresh was called. Its result was therefore probably built from the old aliases and file lists, and it may even be stored back into the cache that Refresh just cleared. When it finishes, it sets _catalogReady to true, calls RefreshResults and writes "共 N 项可搜索" to the status. The user sees a normal finished load, but the refresh they asked for never happened.

Here is a concrete case. The window opens and the first load starts from the Loaded handler. While it runs, the user opens the alias dialog and saves an alias "np". OnManageAliasesClick then calls Refresh, sets _catalogReady to false, and calls LoadCatalogAsync, which returns because _loading is true. The first load completes and marks the catalog ready. Typing "np" searches a catalog that was probably gathered before the alias existed, so the alias finds nothing. Under the new behaviour the first load notices that a refresh came in while it ran. It clears the cache, loads again, and only the second result is marked ready, so "np" matches.

The second weakness lies in the same paths. Setting _catalogReady to false makes RefreshResults return early, but ResultList.ItemsSource is left untouched. The old rows therefore stay on screen while the user types, they no longer follow the keyword, and OnKeywordKeyDown still launches ResultList.SelectedItem on Enter. If the reload then fails, the catch only writes the error to StatusText, so the stale rows remain for good while typing does nothing. That contradicts the idea the constructor already expresses when it starts ItemsSource as an empty array, namely that the list shows no rows until the catalog is ready.

I want both reload paths to go through one private method. It turns searching off, empties ResultList.ItemsSource, and then does one of two things. If no load is running, it clears the cache and starts a load, as the code does today. If a load is running, it records a pending request and leaves the cache alone. Both OnRefreshClick and OnManageAliasesClick call it, so they cannot drift apart. OnManageAliasesClick keeps its final KeywordBox.Focus() call.

I considered the obvious alternative: keep calling LauncherCatalog.Refresh() immediately and have the running load simply discard its result. That would still clear the cache from the UI thread while All() runs on a thread-pool thread. I do not know whether LauncherCatalog tolerates that, and the answer still has to be checked, so it is better not to rely on it. With the pending flag, Refresh is only ever called when no load is in flight: either straight from the new method when _loading is false, or from inside LoadCatalogAsync after the await has returned to the UI thread. A cancellation token is not an option either, because All() takes none, and a cancelled Task.Run would not stop the work anyway.

LoadCatalogAsync becomes a loop inside the existing _loading try/finally. Each pass clears the pending flag, shows "正在整理清单…" and awaits the count from Task.Run. After the await it checks the flag. If a refresh arrived meanwhile, it calls LauncherCatalog.Refresh() and goes round again. Otherwise it sets _catalogReady, calls RefreshResults and writes the same total-count status as today, then returns. The flag is cleared at the start of each pass, not after the await, so a refresh that lands during the second load is still seen. All reads and writes of the flag happen on the UI thread, either in click handlers or after the await resumes, so no lock is needed.

A failed load needs the same treatment. If All() throws while a refresh is pending, the error describes a catalog the user has already asked to replace, so the loop refreshes and tries again instead of reporting it. If nothing is pending, it writes "整理清单失败：" plus the message, exactly as now, and returns. At that point _catalogReady is still false: it either was never set, or the reload method reset it. The list is empty because the constructor or the reload method emptied it. Typing then shows nothing until a later refresh succeeds, and the comment in the catch must now say that, instead of its current wording about being "left unchanged".

Structurally, the count is assigned inside the inner try. The catch either continues or returns, so the compiler sees the count as definitely assigned afterwards, and the success path can stay outside the try. That keeps RefreshResults from running under the catch. Today an exception thrown from RefreshResults, for example from LauncherCatalog.Search, would be reported as "整理清单失败". Moving it out changes that corner. I think that is acceptable, since a search failure is not a load failure, but I should note it as the one place where behaviour differs beyond the stated purpose. The _loading guard at the top stays. The only other caller is the Loaded handler, which runs once before any reload is possible, so the guard now protects only against that first overlap.

Several edge cases need care. Several refreshes during one load collapse into a single extra pass, because the flag is a bool and not a counter. That is correct, since one fresh load covers them all. A refresh requested when nothing is loading behaves as before: Refresh, then load. A refresh that arrives during the second pass causes a third pass, and the loop ends once a pass completes with no request waiting. It cannot spin on its own, because only user clicks set the flag. While a request waits, the reload method also sets the status text, so a status such as "匹配 3 项" from earlier typing does not linger over the now-empty list.

A few other places need touching. The new field needs a short doc comment next to _catalogReady and _loading. The comment above the _loading guard must say that a refresh is no longer dropped. The comment in OnRefreshClick must describe the new method. The class header must mention that a refresh asked for during a load is carried out when that load ends. The constructor comment about ItemsSource starting empty stays true. The OnManageAliasesClick comment about the reload picking up saved aliases becomes more true than it was.

A test should pin the overlap case. It should start a load with a slow All(), request a refresh before it finishes, and check three things: LauncherCatalog.Refresh is called only after the first All() returns, All() runs a second time, and _catalogReady becomes true only after the second run. A second test should have the first All() throw while a refresh is pending and check that no failure message remains and the second load marks the catalog ready. A third test should check that requesting a reload immediately leaves ResultList with no items, so Enter launches nothing until the new catalog is ready.

Nothing else that callers rely on changes. The constructor signature that the module uses when it creates the window stays exactly as it is. The context menu, key handling, BuildQuickActionDraft and the status texts for matches, launches and copying are left alone. The only visible changes are that a mid-load refresh or alias save now actually reloads, and that old rows vanish as soon as a reload begins.

@@ -1,7 +1,8 @@
 /*
  * Popup search window that loads the catalog off the UI thread and then filters it on every
  * keystroke into ResultList, at most 80 hits. _catalogReady gates RefreshResults, so typing before
- * a load finishes shows nothing, and _loading stops loads from overlapping. Keys in the keyword
+ * a load finishes shows nothing, and _loading stops loads from overlapping; a refresh asked for
+ * while a load runs is carried out when that load ends. Keys in the keyword
  * box move the selection, launch the item or close the window. A right-click menu adds the item to
  * the host's quick actions or copies its target. BuildQuickActionDraft turns a target into a url,
  * folder, command, program or file draft.
@@ -24,6 +25,11 @@
     /// </summary>
     private bool _catalogReady;
     private bool _loading;
+    /// <summary>
+    /// Set when a refresh is asked for while a load runs; the running load then clears the cache
+    /// and loads again instead of marking contents gathered before the refresh as ready.
+    /// </summary>
+    private bool _reloadPending;
     private readonly Action? _onBack;
     private readonly Action<Window>? _onManageAliases;
     private readonly IModuleHost? _host;
@@ -71,30 +77,53 @@
     /// <summary>整理清单（在后台线程里做）</summary>
     private async Task LoadCatalogAsync()
     {
-        // A load requested while another runs is dropped, not queued; the running load will still
-        // set _catalogReady when it finishes.
+        // Only one load runs at a time. A refresh asked for meanwhile does not start a second
+        // load; it sets _reloadPending, and the running load goes round again once it ends.
         if (_loading)
         {
             return;
         }
         _loading = true;
-        StatusText.Text = "正在整理清单…";
         try
         {
-            // LauncherCatalog.All() runs on a thread-pool thread and only its count comes back;
-            // the await resumes on the UI thread, so the control updates below are allowed.
-            var count = await Task.Run(() => LauncherCatalog.All().Count);
-            _catalogReady = true;
-            // RefreshResults writes its own match status first; the next line replaces it with the
-            // catalog total, which stays until the next keystroke.
-            RefreshResults();
-            StatusText.Text = $"共 {count} 项可搜索（{DateTime.Now:HH:mm} 整理）";
-        }
-        catch (Exception ex)
-        {
-            // On failure _catalogReady is left unchanged, so after a refresh it stays false and
-            // typing shows no results.
-            StatusText.Text = "整理清单失败：" + ex.Message;
+            while (true)
+            {
+                _reloadPending = false;
+                StatusText.Text = "正在整理清单…";
+                int count;
+                try
+                {
+                    // LauncherCatalog.All() runs on a thread-pool thread and only its count comes
+                    // back; the await resumes on the UI thread, so the control updates below are
+                    // allowed.
+                    count = await Task.Run(() => LauncherCatalog.All().Count);
+                }
+                catch (Exception ex)
+                {
+                    if (_reloadPending)
+                    {
+                        // A refresh came in while this load ran; its failure no longer matters.
+                        LauncherCatalog.Refresh();
+                        continue;
+                    }
+                    // On failure _catalogReady stays false and the list stays empty, so typing
+                    // shows no results until a later refresh succeeds.
+                    StatusText.Text = "整理清单失败：" + ex.Message;
+                    return;
+                }
+                if (_reloadPending)
+                {
+                    // A refresh came in while this load ran, so its result may predate it.
+                    LauncherCatalog.Refresh();
+                    continue;
+                }
+                _catalogReady = true;
+                // RefreshResults writes its own match status first; the next line replaces it with
+                // the catalog total, which stays until the next keystroke.
+                RefreshResults();
+                StatusText.Text = $"共 {count} 项可搜索（{DateTime.Now:HH:mm} 整理）";
+                return;
+            }
         }
         finally
         {
@@ -215,10 +244,26 @@
 
     private void OnRefreshClick(object sender, RoutedEventArgs e)
     {
-        // Clears the catalog cache, turns searching off until the background load ends, and
-        // discards the task; load errors end up in StatusText through LoadCatalogAsync.
+        // Load errors end up in StatusText through LoadCatalogAsync.
+        ReloadCatalog();
+    }
+
+    /// <summary>清空清单缓存并重新整理；正在整理时排到这一轮之后</summary>
+    private void ReloadCatalog()
+    {
+        // Searching is off and the old rows are dropped at once, so nothing from the previous
+        // catalog can be launched while the new one is being gathered.
+        _catalogReady = false;
+        ResultList.ItemsSource = Array.Empty<LauncherItem>();
+        if (_loading)
+        {
+            // Clearing the cache now could race the background load; the running load clears it
+            // and loads again when it ends.
+            _reloadPending = true;
+            StatusText.Text = "正在整理清单…";
+            return;
+        }
         LauncherCatalog.Refresh();
-        _catalogReady = false;
         _ = LoadCatalogAsync();
     }
 
@@ -231,9 +276,7 @@
         // With the module's callback this blocks until the alias dialog closes, so the reload
         // below picks up the saved aliases.
         _onManageAliases(this);
-        LauncherCatalog.Refresh();
-        _catalogReady = false;
-        _ = LoadCatalogAsync();
+        ReloadCatalog();
         KeywordBox.Focus();
     }
 
